An undoable leader modification covers exactly one leader. When one user operation changes several leaders in a stage, each needs its own action, so undoing the operation means undoing it leader by leader, with half-restored states in between. It should be possible to hand a whole group of modified leaders to a single leader modification, which then executes and undoes as one step in the stage that was current when it was created. It counts as a data change if any leader in the group differs. A group containing a leader that isn't in that stage should be refused at creation. Single-leader modifications must behave as they do today.

ModifyLeaderAction holds one pair of transfer objects, oldLeaderTO and newLeaderTO, and everything in it follows from that. The constructor fills the pair, HasDataChanged compares its two halves, and ExecuteCore and UnExecuteCore each rebuild one Leader and pass it to the leader service. Nothing in that shape can describe an operation that touches two leaders at once, so the limit sits in the state the action keeps and not in the service call, which can simply be made once per leader.

The two places I know of that create this action, the leader drawing object and the leader property view model, each pass a single LeaderTO and register the result. That has to keep compiling and doing the same thing, so the group form is a second constructor taking an IEnumerable of LeaderTO beside the present one. A plain LeaderTO argument still binds to the existing constructor, because a transfer object is not itself a sequence of leaders.

The alternative that the class suggests is to register one action per leader and have something group them afterwards. That would put the grouping into the command manager and affect every kind of action, for a need that is local to leaders. Keeping the group inside the action is smaller, and it fits the saved StageId well: all leaders of the group belong to one stage, the one current at construction, so a single id is still enough for both directions.

For the state I replace the two fields with two lists that are filled in step, one entry per leader in each. A small pair type would also work, but execute needs only the new copies and undo only the old ones, so each direction can take its own list as it stands. Only HasDataChanged has to look at both, and Zip covers that. It returns false when every old copy equals its new copy by content, and true as soon as one differs.

Take leaders with ids 4 and 7, both moved by one operation. With the present code that takes two actions, and undoing the one for 7 leaves 4 in its moved position until the other is undone as well. With the group constructor, one action holds both old copies and both new ones, ExecuteCore passes both new leaders to the service, and UnExecuteCore passes both old ones back. If only 4 has moved and 7 is handed over untouched, HasDataChanged is still true. If neither has moved, it is false, which is the answer a single unchanged leader gets today.

A leader that is missing from the stage needs a decision. The single constructor stores null as the old copy in that case, and HasDataChanged then fails with a null reference when it calls EqualsByContent on it. In a group the same null would be worse, because the comparison stops at the first difference: with 4 changed and 7 missing, HasDataChanged would answer true without ever reaching 7, and the trouble would surface only on undo. So the group constructor throws an ArgumentException as soon as an id has no match. I leave the single constructor's handling alone, since its callers should see no difference.

Applying several leaders also brings in the possibility of stopping halfway. Both directions therefore go through one helper that fetches the stage by StageId, rebuilds all the Leader objects first, and only then starts calling ModifyLeaderInStage. If a rebuild fails, the stage has not been touched. A failure inside the service itself could still leave part of a group applied; guarding against that would need a rollback, which the single-leader form does not have either, so I don't attempt it here.

Two smaller cases come out right without extra code. An empty group leaves both lists empty, so HasDataChanged is false and executing does nothing beyond looking up the stage. If the same leader appears twice in a group, the later copy wins on execute, while both old copies are taken from the unmodified stage, so undo brings back the original state whatever the order. The sequence is walked only once, and each transfer object is cloned as before, so later changes by the caller do not leak into the action.

A test should pin down that a group of two leaders is fully changed by one execute and fully restored by one undo, also when the current stage has been switched in between. It should check HasDataChanged for a group with no difference, with a difference only in the last leader, and with no leaders at all. It should also check that a group with an unknown id throws at construction, and that the single-leader constructor still executes and undoes one leader. The comment at the top of the class speaks of one leader, so it has to be reworded to cover a group.

@@ -1,15 +1,17 @@
 /*
- * Makes an undoable edit to one leader in the stage that is current at construction. The
- * constructor looks for the leader with the incoming id in that stage's leader list and copies it
+ * Makes an undoable edit to one or more leaders in the stage that is current at construction. The
+ * constructor looks for each incoming id in that stage's leader list and copies the leader found
  * as the old state. It clones the caller's transfer object as the new state. ExecuteCore and
- * UnExecuteCore look the stage up again by the saved StageId and pass a leader rebuilt from the
- * new or old copy to the leader service.
+ * UnExecuteCore look the stage up again by the saved StageId and pass the leaders rebuilt from
+ * the new or old copies to the leader service.
  */
 using log4net;
 using ParatiePlus.Properties;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParatiePlus.Command
@@ -18,8 +20,9 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyLeaderAction));
 
-        private LeaderTO newLeaderTO;
-        private LeaderTO oldLeaderTO;
+        // Both lists have one entry per leader, in the same order.
+        private readonly List<LeaderTO> newLeaderTOs = new List<LeaderTO>();
+        private readonly List<LeaderTO> oldLeaderTOs = new List<LeaderTO>();
 
         public ModifyLeaderAction(LeaderTO leaderTO) : base()
         {
@@ -28,8 +31,27 @@
             // null if no leader has that id.
             Leader leader = ServiceLocator.MainModelService.GetStageById(StageId).LeaderList.Where(o => o.Id == leaderTO.Id).FirstOrDefault();
             // When no leader matched, the old copy is left null instead of calling CreateTO.
-            oldLeaderTO = leader == null ? null : LeaderTO.CreateTO(leader);
-            newLeaderTO = LeaderTO.Clone(leaderTO);
+            oldLeaderTOs.Add(leader == null ? null : LeaderTO.CreateTO(leader));
+            newLeaderTOs.Add(LeaderTO.Clone(leaderTO));
+
+            Name = nameof(ModifyLeaderAction);
+        }
+
+        public ModifyLeaderAction(IEnumerable<LeaderTO> leaderTOs) : base()
+        {
+            StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
+            Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
+            foreach (LeaderTO leaderTO in leaderTOs)
+            {
+                Leader leader = stage.LeaderList.Where(o => o.Id == leaderTO.Id).FirstOrDefault();
+                // Without an old state the group could not be undone as a whole.
+                if (leader == null)
+                {
+                    throw new ArgumentException("Every leader must exist in the current stage.", nameof(leaderTOs));
+                }
+                oldLeaderTOs.Add(LeaderTO.CreateTO(leader));
+                newLeaderTOs.Add(LeaderTO.Clone(leaderTO));
+            }
 
             Name = nameof(ModifyLeaderAction);
         }
@@ -58,8 +80,8 @@
 
         public override bool HasDataChanged()
         {
-            // Equality by content between old and new copies means nothing would change.
-            if (oldLeaderTO.EqualsByContent(newLeaderTO))
+            // Equality by content between all old and new copies means nothing would change.
+            if (oldLeaderTOs.Zip(newLeaderTOs, (oldTO, newTO) => oldTO.EqualsByContent(newTO)).All(isEqual => isEqual))
             {
                 return false;
             }
@@ -68,19 +90,25 @@
 
         protected override void ExecuteCore()
         {
-            // The stage is fetched by the saved id rather than the current stage, so execute and
-            // undo target the same stage.
-            Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
-            Leader leader = LeaderTO.CreateMO(newLeaderTO);
-            ServiceLocator.LeaderService.ModifyLeaderInStage(stage, leader);
-
+            ApplyToStage(newLeaderTOs);
         }
 
         protected override void UnExecuteCore()
         {
+            ApplyToStage(oldLeaderTOs);
+        }
+
+        private void ApplyToStage(List<LeaderTO> leaderTOs)
+        {
+            // The stage is fetched by the saved id rather than the current stage, so execute and
+            // undo target the same stage.
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
-            Leader leader = LeaderTO.CreateMO(oldLeaderTO);
-            ServiceLocator.LeaderService.ModifyLeaderInStage(stage, leader);
+            // All leaders are rebuilt first, so a failing rebuild leaves the stage untouched.
+            List<Leader> leaders = leaderTOs.Select(o => LeaderTO.CreateMO(o)).ToList();
+            foreach (Leader leader in leaders)
+            {
+                ServiceLocator.LeaderService.ModifyLeaderInStage(stage, leader);
+            }
         }
     }
 }
